The dragon in the rewards popup waits for its fade-in delay only the first time the popup is used. After that, every later reward, such as a second ascension, shows the dragon at once. Each newly shown reward should wait the configured delay before the dragon fades in.

Today `Update` counts the delay down on `DragonFadeInDelay` itself. That is the serialized inspector value. Once it reaches zero or below, `_dragon.alpha` moves toward `_canvasGroup.alpha` at once on every later frame, and nothing ever refills the delay. With a delay of 1 and a duration of 0.75, the first reward waits 1 second and then fades over 0.75 seconds. The next reward shown by the same instance has a delay near zero or slightly negative, so its dragon starts fading on the first frame. The popup is reused, and `PopupDragonCollectionRewardsClass` inherits from it, so this affects every reward after the first.

I keep the inspector value as configuration and count down a separate remaining-time field. The natural moment to refill it is the branch in `Show` that already separates a fresh view from a repeat `Show` of the same context, the branch guarded by `!alreadyShown || _contextUpdated`. Refilling it there means re-showing the same context while it is still visible does not restart the wait. That matches how that branch keeps pan, rotation and scale. I could instead refill it in `SetContext`, but `Show` can rebuild without a new context, and `SetContext(null)` is also called. Tying the refill to the rebuild is the more consistent choice.

With delay 1, a second reward shown after hiding currently fades in immediately. With the change it waits 1 second again and then fades over 0.75 seconds. A repeat `Show` of a context that is already visible keeps its current countdown under both versions. The remaining field starts at 0, so if `Update` ever ran before the first `Show` there would be no wait. Popups probably become active only through `Show`, so this should not arise. The stale comment about the delay being spent once per instance has to be rewritten, and the new field gets a short comment.

A test should show the popup, run past the delay, hide it, set a new context, show it again, and check that `_dragon.alpha` stays unchanged until the configured delay has passed again.

@@ -44,6 +44,12 @@
 	protected Sprite _dragonTexture;
 
 	protected Image _subjectDisplay;
+
+	/// <summary>
+	/// Time left before the dragon starts fading; refilled from DragonFadeInDelay whenever Show
+	/// rebuilds the view, so every new reward waits the configured delay.
+	/// </summary>
+	protected float _dragonFadeDelayRemaining;
 #endregion Member Variables
 	
 #region Unity and Initialisation
@@ -78,6 +84,9 @@
 				_awakenOrbImg.gameObject.SetActive(false);	
 			}
 
+			// Each rebuilt view waits the full delay again before the dragon fades in.
+			_dragonFadeDelayRemaining = DragonFadeInDelay;
+
 			CreateComponents();
     }
 	}
@@ -89,13 +98,13 @@
   /// </summary>
   private void Update() {
     if (_dragon.alpha != _canvasGroup.alpha) {
-      if (DragonFadeInDelay <= 0) {
+      if (_dragonFadeDelayRemaining <= 0) {
         _dragon.alpha = Mathf.MoveTowards(_dragon.alpha, _canvasGroup.alpha, Time.deltaTime / DragonFadeDuration);
       }
       else {
-        // The delay is counted down on the field itself, so it is spent only once per instance and
-        // later fades start at once.
-        DragonFadeInDelay -= Time.deltaTime;
+        // The countdown is refilled from DragonFadeInDelay whenever Show rebuilds the view, so the
+        // inspector value itself is never changed.
+        _dragonFadeDelayRemaining -= Time.deltaTime;
       }
     }
   }
